The mail and friends tests read each `show` result by its position in the run. A check on `shows[5]` or `h[3]` says nothing about which screen it concerns, and one more `show` in a run shifts every later number. The "does not contain" checks can then pass quietly against the wrong screen.

We want these checks to say which screen they read, and which time it was shown when that happens more than once. A screen the run never showed should fail with a message that says so. Every present check stays, and other tests' positional reading keeps working.

`Shows` cuts a run's output at every `\n> show `, drops what comes before the first one and ends each part at the next prompt. What comes back is a plain array in the order the commands were typed. That suits a run with one or two shows, but the mail test reads up to `shows[6]`, and the friends test keeps three such arrays at once, `r`, `h` and `a`.

The trouble is that the number carries no meaning of its own. To learn what `shows[5]` is, I have to count `show` commands through a long list of arguments, several of which share a line with clicks and waits. In the mail test the closing commands show `MailDetail`, `TemplateScreen`, `NotiPanel`, `TemplateScreen` again and `MailBox`, and the asserts call them 2, 3, 4, 5 and 6. Nothing ties the two together except a careful reader.

It also breaks badly. If someone puts one more `show` near the start of that run, every later number is off by one. Most of the positive checks would then fail with a confusing text, which is annoying but at least loud. The negative ones are worse: `Assert.DoesNotContain("mailBadge", shows[5])` would be looking at the `NotiPanel` text, where a mail badge has no reason to appear, so it would most likely go on passing while checking nothing. The `requestBadge` check on `h[5]` has the same weakness.

The information needed to do better is already in each part. Because the cut is made just after `show `, a part begins with the rest of the echoed command, which is the target as it was typed. I take it that the echo ends its line there and the printed tree starts on the next one; the way `Shows` and `BeforeQuit` look for prompts points to that, and the first run of these two tests will confirm it. So the first line of a part, trimmed, is its target.

I therefore add `Shown(output, target, nth)`, which keeps only the parts whose first line equals the target and returns the one asked for. `nth` counts from 0 and defaults to 0, because most screens are shown once in a run and the call should then read simply as the screen's name. When a screen is shown again, as `TemplateScreen` is after the mail is read and after the points are received, the second and third times are 1 and 2.

The comparison has to be on the whole target, not a prefix. `MailBox + "/MailDetail"` and `MailBox + "/NotiPanel"` both start with `MailBox`, so a prefix match would count them as showings of the mail box, and `Shown(output, MailBox, 1)` would hand back the detail panel. With equality, that call returns the last show of the run, the same text `shows[6]` gives today. The count of three `checker` lines there pins this down, since the detail panel is unlikely to have three.

Take a small transcript: `show TemplateScreen` printing A, then `show` of the mail box printing B, then `show TemplateScreen` printing C. Under the present lines A, B and C are 0, 1 and 2, and the second look at the template is `shows[2]`. Put a further `show` of some other panel before B and that same look becomes `shows[3]`, while `shows[2]` silently turns into B. With the new helper the second look is `Shown(output, "TemplateScreen", 1)` in both cases, and it gives C both times.

Now the missing case. If a run has only one `show TemplateScreen` and a check asks for `nth` 1, the array form either reads some other screen or throws an index error that names no screen. The helper asserts first that enough matches exist, and its message gives the target, how often it was shown, which number was wanted, and the targets the run did show, in order. A misspelt path is then obvious from the message alone. What the helper does not catch is a further show of the same target placed earlier; that still moves the occurrence number, but only for that one screen.

I considered giving each result a local name instead, such as a variable for the mail box after receiving. That reads well in the asserts, but each variable would still be filled from a number, so the counting and the silent shift would remain. A dictionary keyed by target was the other candidate, and it falls over at once on repeated targets, which these runs rely on to compare before and after.

`Shows` itself has to stay exactly as it is. The course tests index its result directly, and the example tests keep the array it returns, so changing its return type or its contents would reach beyond this work. The new helper is built on top of it, which also means the text a check receives is the very same string as before, first line included. No expected value needs to change.

The conversion is where a mistake could slip in, so I map each number to its target and occurrence with care. In the friends test, `r[1]` and `r[2]` are the two searches, so they become `SearchBox` 0 and 1. `r[5]` and `r[6]` are the two looks at `Canvas/PlayerDetailScreen`, the first holding icon 04 and the second icon 01 with a single history slot. `r[3]` was never read, and the gap it left between 2 and 4 simply disappears. For the second account, `h[2]` and `h[5]` are the friend list before and after accepting, so they become `FriendList` 0 and 1.

Every assertion keeps its expected text and its kind, and only its source is named differently. The arrays `shows`, `r`, `h` and `a` then have no reader left, so they go. The closing checks for `[Exception]` work on the whole outputs and need nothing.

I do not think the helper needs a test of its own. The two tests already exercise a first showing, a second and a third, and targets that are children of other targets, which are the points where it could go wrong. What they should keep pinning down is that reading by name yields the same screens the numbers did, and the unchanged expected texts do that.

@@ -29,6 +29,22 @@
         internal static string[] Shows(string output) =>
             output.Split("\n> show ").Skip(1).Select(part => part.Split("\n> ")[0]).ToArray();
 
+        /// <summary>
+        /// What `show target` printed, the nth time the run asked for it (0 is the first). The target is matched whole,
+        /// so a screen is not taken for one of its children.
+        /// </summary>
+        internal static string Shown(string output, string target, int nth = 0)
+        {
+            var shows = Shows(output);
+            var found = shows.Where(show => Target(show) == target).ToArray();
+            Assert.True(nth < found.Length,
+                $"`show {target}` is {found.Length} time(s) in the run, number {nth} (from 0) is wanted; the run shows: {string.Join(", ", shows.Select(Target))}");
+            return found[nth];
+        }
+
+        /// <summary>The target of one `show`, as it was typed: the first line of its part.</summary>
+        private static string Target(string show) => show.Split('\n')[0].Trim();
+
         /// <summary>What the run printed before it was told to quit (the shutdown is not the jobs' part).</summary>
         internal static string BeforeQuit(string output) => output.Substring(0, Math.Max(0, output.LastIndexOf("> quit", StringComparison.Ordinal)));
 
@@ -42,18 +58,17 @@
                 "click " + Row(MailBox, 0), "wait 1", "show " + MailBox + "/MailDetail", "click " + MailBox + "/MailDetail/panel/btnClose",
                 "wait 1", "show TemplateScreen",
                 "click " + MailBox + "/btnReceiveAll", "wait 1", "show " + MailBox + "/NotiPanel", "wait 2", "show TemplateScreen", "show " + MailBox);
-            var shows = Shows(output);
 
-            Assert.Contains("txtMailCount  \"2\"", shows[0]);
-            Assert.Contains("PageText  \"1-3/3行\"", shows[1]);
-            Assert.Matches("mailName  \"フレンド申請\"\\n\\s+mailTime  \"[^\"]+\"\\n\\s+Item[^\\n]*\\n\\s+mailName  \"ログインボーナス\"\\n\\s+mailTime  \"[^\"]+\"\\n\\s+Item[^\\n]*\\n\\s+mailName  \"メンテナンスのお知らせ\"\\n\\s+mailTime  \"[^\"]+\"\\n\\s+checker", shows[1]);
-            Assert.Contains("txtSender  \"送信者：じろう\"", shows[2]);
-            Assert.Contains("txtContent  \"一緒に走りましょう！\"", shows[2]);
-            Assert.Contains("txtMailCount  \"1\"", shows[3]);
-            Assert.Contains("NotiText  \"100Pointが受け取りました\"", shows[4]);
-            Assert.Contains("txtPoint  \"3,100\"", shows[5]);
-            Assert.DoesNotContain("mailBadge", shows[5]);
-            Assert.Equal(3, shows[6].Split('\n').Count(line => line.Trim() == "checker"));
+            Assert.Contains("txtMailCount  \"2\"", Shown(output, "TemplateScreen"));
+            Assert.Contains("PageText  \"1-3/3行\"", Shown(output, MailBox));
+            Assert.Matches("mailName  \"フレンド申請\"\\n\\s+mailTime  \"[^\"]+\"\\n\\s+Item[^\\n]*\\n\\s+mailName  \"ログインボーナス\"\\n\\s+mailTime  \"[^\"]+\"\\n\\s+Item[^\\n]*\\n\\s+mailName  \"メンテナンスのお知らせ\"\\n\\s+mailTime  \"[^\"]+\"\\n\\s+checker", Shown(output, MailBox));
+            Assert.Contains("txtSender  \"送信者：じろう\"", Shown(output, MailBox + "/MailDetail"));
+            Assert.Contains("txtContent  \"一緒に走りましょう！\"", Shown(output, MailBox + "/MailDetail"));
+            Assert.Contains("txtMailCount  \"1\"", Shown(output, "TemplateScreen", 1));
+            Assert.Contains("NotiText  \"100Pointが受け取りました\"", Shown(output, MailBox + "/NotiPanel"));
+            Assert.Contains("txtPoint  \"3,100\"", Shown(output, "TemplateScreen", 2));
+            Assert.DoesNotContain("mailBadge", Shown(output, "TemplateScreen", 2));
+            Assert.Equal(3, Shown(output, MailBox, 1).Split('\n').Count(line => line.Trim() == "checker"));
             Assert.DoesNotContain("[Exception]", BeforeQuit(output));
         }
 
@@ -82,41 +97,38 @@
                 "click " + RequestList + "/requestDetail/btnYes", "wait 2", "show " + FriendList);
             var after = Run("rider@example.com", "password1",
                 "click TemplateScreen/btnFriend", "wait 1", "show " + FriendList, "click " + FriendList + "/btnRequestSent", "wait 1", "show " + RequestList);
-            var r = Shows(rider);
-            var h = Shows(hanako);
-            var a = Shows(after);
 
             // The rider has no friend yet, and じろう's request waits.
-            Assert.Contains("textHolder  \"フレンドがいません。\"", r[0]);
-            Assert.Contains("txtRequestCount  \"1\"", r[0]);
+            Assert.Contains("textHolder  \"フレンドがいません。\"", Shown(rider, FriendList));
+            Assert.Contains("txtRequestCount  \"1\"", Shown(rider, FriendList));
             // Nobody by that name; はなこ is found with her own rank (ブロンズ), not the rider's (シルバー).
-            Assert.Contains("NoneText  \"該当するプレイヤーがいません。\"", r[1]);
-            Assert.DoesNotContain("NoneText", r[2]);
-            Assert.Contains("Nickname  \"はなこ\"", r[2]);
-            Assert.Contains("spriteRank  [image: rank_02]", r[2]);
+            Assert.Contains("NoneText  \"該当するプレイヤーがいません。\"", Shown(rider, SearchBox));
+            Assert.DoesNotContain("NoneText", Shown(rider, SearchBox, 1));
+            Assert.Contains("Nickname  \"はなこ\"", Shown(rider, SearchBox, 1));
+            Assert.Contains("spriteRank  [image: rank_02]", Shown(rider, SearchBox, 1));
             // The sent list that opens at once holds the request just sent.
-            Assert.Contains("Nickname  \"はなこ\"", r[4]);
-            Assert.Contains("imgIcon  [image: user_icon_04]", r[5]);
-            Assert.Single(r[6].Split("HistorySlot(Clone)").Skip(1));
-            Assert.Contains("imgIcon  [image: user_icon_01]", r[6]);
+            Assert.Contains("Nickname  \"はなこ\"", Shown(rider, RequestList));
+            Assert.Contains("imgIcon  [image: user_icon_04]", Shown(rider, "Canvas/PlayerDetailScreen"));
+            Assert.Single(Shown(rider, "Canvas/PlayerDetailScreen", 1).Split("HistorySlot(Clone)").Skip(1));
+            Assert.Contains("imgIcon  [image: user_icon_01]", Shown(rider, "Canvas/PlayerDetailScreen", 1));
 
-            Assert.Contains("txtMailCount  \"1\"", h[0]);
-            Assert.Contains("txtTitle  \"フレンド申請\"", h[1]);
-            Assert.Contains("txtSender  \"送信者：たろう\"", h[1]);
-            Assert.Contains("txtContent  \"たろうさんからフレンド申請が届きました。\"", h[1]);
-            Assert.Contains("txtRequestCount  \"1\"", h[2]);
-            Assert.Contains("titleScreen  \"", h[3]);
-            Assert.Contains("Nickname  \"たろう\"", h[3]);
-            Assert.Contains("Sender  \"送信者：たろう\"", h[4]);
-            Assert.Contains("btnYes  [button]", h[4]);
-            Assert.Contains("btnNo  [button]", h[4]);
-            Assert.Contains("nickname  \"たろう\"", h[5]);
-            Assert.Contains("nickname  \"じろう\"", h[5]);
-            Assert.DoesNotContain("requestBadge", h[5]);
+            Assert.Contains("txtMailCount  \"1\"", Shown(hanako, "TemplateScreen"));
+            Assert.Contains("txtTitle  \"フレンド申請\"", Shown(hanako, MailBox + "/MailDetail"));
+            Assert.Contains("txtSender  \"送信者：たろう\"", Shown(hanako, MailBox + "/MailDetail"));
+            Assert.Contains("txtContent  \"たろうさんからフレンド申請が届きました。\"", Shown(hanako, MailBox + "/MailDetail"));
+            Assert.Contains("txtRequestCount  \"1\"", Shown(hanako, FriendList));
+            Assert.Contains("titleScreen  \"", Shown(hanako, RequestList));
+            Assert.Contains("Nickname  \"たろう\"", Shown(hanako, RequestList));
+            Assert.Contains("Sender  \"送信者：たろう\"", Shown(hanako, RequestList + "/requestDetail"));
+            Assert.Contains("btnYes  [button]", Shown(hanako, RequestList + "/requestDetail"));
+            Assert.Contains("btnNo  [button]", Shown(hanako, RequestList + "/requestDetail"));
+            Assert.Contains("nickname  \"たろう\"", Shown(hanako, FriendList, 1));
+            Assert.Contains("nickname  \"じろう\"", Shown(hanako, FriendList, 1));
+            Assert.DoesNotContain("requestBadge", Shown(hanako, FriendList, 1));
 
-            Assert.Contains("nickname  \"はなこ\"", a[0]);
+            Assert.Contains("nickname  \"はなこ\"", Shown(after, FriendList));
             // The sent request is answered: its row is checked.
-            Assert.Matches("Nickname  \"はなこ\"[\\s\\S]*Checker", a[1]);
+            Assert.Matches("Nickname  \"はなこ\"[\\s\\S]*Checker", Shown(after, RequestList));
             Assert.DoesNotContain("[Exception]", BeforeQuit(rider) + BeforeQuit(hanako) + BeforeQuit(after));
         }
     }
